ShippingRateCollection accepts any object when code adds, inserts or assigns through the untyped IList interface, and only fails later with a cast error when the item is read. Such values should be refused with an argument exception at that moment, so the mistake surfaces where it is made.

ShippingRateCollection derives from CollectionBase, which implements IList on its behalf. That untyped route takes a plain object, and the only check CollectionBase makes by default is that the value is not null. The class supplies no check of its own, so an object that has nothing to do with IShippingRate is stored without complaint. ItemAt then casts whatever sits in InnerList to IShippingRate, and the failure appears there, possibly far from the code that put the wrong object in.

CollectionBase has a hook for this: it calls OnValidate before an IList add, insert or assignment changes the list. Overriding it covers all of those entry points with one check. Softening the cast in ItemAt would only hide the bad item, and implementing the IList members again would duplicate what the base class does. I call base.OnValidate first, so a null passed through IList still gives ArgumentNullException, and then throw ArgumentException for anything that is not an IShippingRate. The class remarks should state the rule, because the inherited interface does not suggest it.

Take an empty collection cast to IList and given the string "5.00". Today Add returns 0, the string is stored, and ItemAt(0) throws InvalidCastException. With the override, Add throws ArgumentException naming the value parameter, and the collection stays empty. Adding a real IShippingRate the same way passes the check and is stored as it is today.

IList.Remove runs the hook too, but removing an object that is not in the list already ends in ArgumentException there, so only the message differs for a wrong type. GetShippingRatesCall builds its list with the empty constructor, which validates nothing, so it is unaffected. A test should pin the exception for Add, Insert and the IList indexer with a wrong type, check that Count does not change after a refused Add, and confirm that a proper rate still goes in.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of shipping rates.
 	/// </summary>
+	/// <remarks>
+	/// Only <see cref="IShippingRate"/> items are accepted, also when the collection
+	/// is modified through <see cref="System.Collections.IList"/>.
+	/// </remarks>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public sealed class ShippingRateCollection : System.Collections.CollectionBase, IShippingRateCollection
@@ -125,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Rejects values that are not shipping rates when the collection is
+		/// modified through the untyped <see cref="System.Collections.IList"/> interface.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is IShippingRate))
+			{
+				throw new ArgumentException("The value must implement IShippingRate.", "value");
+			}
+		}
+
+		/// <summary>
 		/// Remove the specified item from the collection.
 		/// </summary>
 		/// <param name="value"></param>
